When a member's end already runs past the other member's side faces, the out-of-plane axis adjustment applies a negative extension to that end, which pulls the member back. This detail is meant to extend members, and silently shortening one that was modelled with an overhang gives wrong geometry. Such an end should stay as it is. Ends that fall short must be extended exactly as today.

The detail measures along a line that starts at the chosen end of the analytical axis and points away from the member: from Start it uses the reversed segment direction, from End the direction itself. A corner point beyond the end therefore has a positive parameter, and one the member has already passed has a negative parameter. The extension is the smaller of two per-face maxima, and nothing checks its sign. GenerateDetail hands it straight to SetStartExtension or SetEndExtension, so a negative number arrives there as an extension. I have not confirmed how those setters treat it, but they most likely move the end inwards.

Suppose the end is the segment's End and the farthest points of the two faces lie at -0.6 and -0.4, because the axis overhangs. Today Math.Min gives -0.6 and SetEndExtension(-0.6) is called. With the sign check, neither setter is called and the end stays put. With 0.5 and 0.4 the result is 0.4 before and after, and it is applied in the same way. A mixed pair such as 0.3 and -0.1 gives -0.1 today. It falls under the same rule, since the smaller value decides, so that end is also left alone.

Clamping the value to zero is the obvious alternative, but I prefer not to write anything. The setters probably replace whatever extension the end already has, so writing zero could wipe out one that another detail put there, which is another way of shortening the member. Replacing Math.Min with Math.Max would not cure this either: -0.6 and -0.4 would still give a negative number, and every skewed connection that works today would get a different length. So the measuring rule stays, and the method reports whether its result is an extension at all. Exactly zero still counts as one and is still passed on, which keeps today's outcome for every value that is not negative.

Because the method now answers a yes-or-no question, I give it a Try name and a bool return. It is private, so only GenerateDetail has to follow. The header comment names it and describes the effect on the end, so that text needs to match. UpdateParameterization still runs in every case, as it does now. One thing remains to be checked: if a segment keeps its extensions when details are generated again, an end that was extended earlier and now overhangs would keep the old value. I expect extensions to be reset before that, but this should be confirmed.

Tests should pin down an overhanging end at both Start and End, with a previously set extension surviving untouched. They should also cover the mixed-sign pair, a result of exactly zero, and an ordinary short end that still receives the smaller of the two face distances. The default IsTerminal condition can stay in place for all of these, since an overhanging member can probably still count as ending at the connection.

@@ -1,6 +1,7 @@
 /*
  * Extends the end of a member's involved segment that lies nearest the connection out to the other
- * member's side faces, then updates the member's parameterization. GetExtension measures four
+ * member's side faces, then updates the member's parameterization. An end that already runs past
+ * those faces is left as it is, never pulled back. TryGetExtension measures four
  * left/right corner points from OutOfPlaneNormalConnectionType along a line leaving that end. The
  * default IsTerminal condition limits the detail to members that end at the connection.
  */
@@ -24,16 +25,22 @@
 
         protected override void GenerateDetail(Member member, Connection connection)
         {
-            GetExtension(member, connection, out var segment, out var extension, out var atStart);
-            if (atStart)
-                segment.SetStartExtension(extension);
-            else
-                segment.SetEndExtension(extension);
+            if (TryGetExtension(member, connection, out var segment, out var extension, out var atStart))
+            {
+                if (atStart)
+                    segment.SetStartExtension(extension);
+                else
+                    segment.SetEndExtension(extension);
+            }
 
             member.UpdateParameterization();
         }
 
-        private void GetExtension(Member member, Connection connection, out MemberSegment segment, out double extension, out bool atStart)
+        /// <summary>
+        /// Measures how far the end nearest the connection has to move outward. Returns false when
+        /// that end already runs past the other member's faces, so there is nothing to extend.
+        /// </summary>
+        private bool TryGetExtension(Member member, Connection connection, out MemberSegment segment, out double extension, out bool atStart)
         {
             segment = connection.GetInvolvedSegment(member.Id);
             var connectionPoint = connection.GetConnectionPoint(member.Id);
@@ -59,6 +66,10 @@
             // Each face takes its farthest point, then the smaller of the two wins: parameters 0.2
             // and 0.5 give 0.5, 0.3 and 0.4 give 0.4, so the extension is 0.4.
             extension = Math.Min(pt1.Max(line.ParameterAtPoint), pt2.Max(line.ParameterAtPoint));
+
+            // The line points away from the member, so a negative parameter lies behind the end and
+            // would shorten the member: parameters 0.3 and -0.1 give -0.1, so the end stays put.
+            return extension >= 0;
         }
 
         #region IScalable
